Initialize-ChildPolicyPimProfile can only build a child from scratch. Anyone who already holds a ChildPolicyPimProfile and wants a variant, such as the same child marked for deletion, has to pass every value again, including the mandatory PolicyPimProfile.

Let the cmdlet take an existing child through InputObject, by name or from the pipeline, and return a new object with the same values, leaving the given one untouched. Explicit parameters win, and PolicyPimProfile becomes optional in that case. ExcludeProperty should name values not to carry over, any except PolicyPimProfile. Calls without InputObject must behave as today.

ProcessRecord begins with a fresh ChildPolicyPimProfile and then assigns only the parameters whose companion flag is set, starting with Description when _DescriptionSpecified is true. Everything the caller leaves out stays as the model's constructor set it. That is right for building a child from nothing, but it means the cmdlet has no notion of a child that already exists.

The gap shows as soon as somebody wants a small variation. PolicyPimProfile carries a plain Mandatory = true, so even a caller whose child already wraps a profile has to pull that profile out and pass it again. Every other value they want to keep has to be repeated too, and one they forget is silently absent from the result, because an omitted parameter is simply not transferred.

Take a child in $c with Description "edge", Id "pim-1", Revision 4 and a profile $p. Today the shortest call that marks it for deletion is -PolicyPimProfile $p -MarkedForDelete $true, and the object it builds holds the profile and the delete mark, while Description, Id and Revision are whatever the constructor leaves there. With the new behaviour, -InputObject $c -MarkedForDelete $true starts from "edge", "pim-1", 4 and $p, and then puts true on MarkedForDelete. $c itself keeps its old mark.

The existing flags make this cheap. Since the transfer touches only what the caller supplied, it already behaves as an overlay; it just always overlays an empty object. If I fill the new object from the input child before the first flagged assignment, explicit parameters win without any further rule, and a call without InputObject follows the same route as now.

I could instead apply the parameters straight onto the object the caller hands in. That is shorter, but it would change a variable the caller still holds, and if validation then failed they would be left with a half-altered child. A cmdlet whose purpose is to emit a new object should not do that, so I build a new one and only read from the input.

The copy is shallow apart from one member. The profile, the request parameter and the self link are shared by reference, which matches how parameters are stored as bound. Tags gets its own list, because adding a tag to the result is an obvious next step and should not show up on the source as well. The Tag objects inside that list are still shared, and the comment says so. A source with no list yields a null list.

Carrying everything over creates a second need. Someone who uses one child as the pattern for another can give a new Id, but there is no sensible way to say "no revision" or "no self link" through the ordinary parameters. Passing 0 for the revision is still a value, not an absence. So ExcludeProperty names values to leave behind, and these then stay as the constructor set them.

With the same $c, -InputObject $c -Id "pim-2" -ExcludeProperty Revision,Self gives Description "edge", Id "pim-2" and the profile $p, while Revision and Self are as on a freshly constructed object. If a name is both excluded and supplied, the supplied value is used, because the exclusion only governs the copy and the flagged assignments come afterwards. I think that is what a reader of the command line expects.

I restrict ExcludeProperty with ValidateSet, so a misspelt name fails at binding rather than quietly copying a value the caller wanted gone. ValidateSet ignores case by default, so the lookup has to ignore case as well; otherwise "revision" would be accepted and then have no effect. PolicyPimProfile is not among the names, since a child without its profile has no use here and the profile can already be replaced by passing another one.

The mandatory rule has to split, and parameter sets are the natural tool. PolicyPimProfile stays mandatory in a set called Profile and is optional in a set called InputObject, where InputObject itself is mandatory. Making Profile the default matters for compatibility: a call that gives only PolicyPimProfile fits both sets by name, and the default settles it as the old form. ExcludeProperty belongs only to the InputObject set, because excluding something from a copy that never happens is meaningless.

InputObject also binds from the pipeline by value, so a list of children can be marked for deletion in one statement. The other parameters stay command-line only. Their flags remain true for the life of the cmdlet instance, which is correct for values that apply to every record but would go wrong if optional values came and went from record to record. InputObject is mandatory in its set, so each record brings a new one, and the output object is constructed per record, so nothing leaks from one child into the next.

Validation keeps its place after the overlay, so it judges the merged result. An invalid child still ends in the bare ArgumentException, which also stops any later children in the pipeline. That is strict, but I leave it alone: turning it into a skip would be a separate decision about failure handling, and the exception is what existing scripts may rely on.

Several comments become false and need attention. The header says only PolicyPimProfile must be supplied, the field comment says binding must provide it, the setter comment says its block is always taken, and the note above the transfer says the rest stays as the constructor set it. One thing still has to be checked: I rely on the model's properties being readable with plain getters, which is probably so, given that callers inspect these objects.

A test should pin down four things: a call with only PolicyPimProfile gives the same object as before; an input child comes through with all its values and is itself unchanged, including its tag list after the result's list grows; an explicit parameter beats both the copied value and an exclusion of the same name; and two piped children yield two independent results. A further case should pass an exclusion in lower case, and another should combine piped input with PolicyPimProfile to confirm that the InputObject set is chosen.

@@ -4,7 +4,12 @@
  * ProcessRecord reads those flags to decide which values to transfer, so an omitted parameter
  * never overwrites the new object's own state. After the transfer, the object's Validate result
  * either lets it through to the pipeline or turns into a series of error records followed by an
- * exception. Only PolicyPimProfile must be supplied.
+ * exception.
+ *
+ * The new object starts in one of two ways. In the Profile parameter set it starts empty and only
+ * PolicyPimProfile must be supplied. In the InputObject parameter set it starts with the values of
+ * an existing ChildPolicyPimProfile, less those named by ExcludeProperty, and the bound parameters
+ * are laid over them. The existing object is only read, never changed.
  */
 using System;
 using System.Linq;
@@ -18,7 +23,7 @@
     /// <summary>
     /// <para type="synopsis">Initialize properties for ChildPolicyPimProfile</para>
     /// </summary>
-    [Cmdlet(VerbsData.Initialize, "ChildPolicyPimProfile", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "ChildPolicyPimProfile", ConfirmImpact = ConfirmImpact.None, DefaultParameterSetName = "Profile")]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.ChildPolicyPimProfile))]
     public class InitializeChildPolicyPimProfile : PSCmdlet
     {
@@ -46,7 +51,8 @@
         private System.String _DisplayName;
         private bool _DisplayNameSpecified;
         /// <summary>
-        /// The wrapped PIM profile; binding must provide it because its parameter is mandatory.
+        /// The wrapped PIM profile; binding must provide it unless InputObject is given, in which
+        /// case the profile of that object is used when this one is omitted.
         /// </summary>
         private EvteTo.Bindings.Nsx.Policy.Model.PolicyPimProfile _PolicyPimProfile;
         private bool _PolicyPimProfileSpecified;
@@ -56,6 +62,17 @@
         private bool _TagsSpecified;
         private bool _MarkedForDelete;
         private bool _MarkedForDeleteSpecified;
+        /// <summary>
+        /// The existing child whose values the new object starts with. It is replaced for every
+        /// pipeline record, while the other parameters keep their command-line values.
+        /// </summary>
+        private EvteTo.Bindings.Nsx.Policy.Model.ChildPolicyPimProfile _InputObject;
+        private bool _InputObjectSpecified;
+        /// <summary>
+        /// Names of the values that are not taken over from _InputObject.
+        /// </summary>
+        private System.String[] _ExcludeProperty;
+        private bool _ExcludePropertySpecified;
         #endregion
         #region InitializeChildPolicyPimProfile Properties
         /// <summary><para type="description">Description of this resource</para></summary>
@@ -86,7 +103,8 @@
             {
                 _MarkForOverride = value;
                 // Example: -MarkForOverride:$false yields _MarkForOverride false and the flag
-                // true, so ProcessRecord writes false; leaving the switch off writes nothing.
+                // true, so ProcessRecord writes false, even over a true taken from InputObject;
+                // leaving the switch off writes nothing.
                 _MarkForOverrideSpecified = true;
             }
         }
@@ -161,7 +179,8 @@
             }
         }
         /// <summary><para type="description">PIM(Protocol-Independent Multicast) Profile</para></summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "Profile")]
+        [Parameter(Mandatory = false, ParameterSetName = "InputObject")]
         public EvteTo.Bindings.Nsx.Policy.Model.PolicyPimProfile PolicyPimProfile
         {
             get
@@ -171,8 +190,9 @@
             set
             {
                 _PolicyPimProfile = value;
-                // When run through PowerShell this setter always executes before ProcessRecord, so
-                // the PolicyPimProfile block below is always taken.
+                // In the Profile parameter set this setter always executes before ProcessRecord.
+                // In the InputObject set it executes only when the caller replaces the profile;
+                // otherwise the flag stays false and the profile of InputObject is kept.
                 _PolicyPimProfileSpecified = true;
             }
         }
@@ -223,19 +243,68 @@
                 _MarkedForDeleteSpecified = true;
             }
         }
+        /// <summary><para type="description">Existing ChildPolicyPimProfile whose values the new object starts with. Other parameters given in the same call replace the values taken from it. The existing object is not changed.</para></summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = "InputObject")]
+        public EvteTo.Bindings.Nsx.Policy.Model.ChildPolicyPimProfile InputObject
+        {
+            get
+            {
+                return _InputObject;
+            }
+            set
+            {
+                _InputObject = value;
+                _InputObjectSpecified = true;
+            }
+        }
+        /// <summary><para type="description">Names of the values that are not taken over from InputObject. A value that is also given as a parameter of its own is still set from that parameter.</para></summary>
+        [Parameter(Mandatory = false, ParameterSetName = "InputObject")]
+        // PolicyPimProfile is left out on purpose: it can be replaced by its own parameter, but a
+        // child without a profile is of no use.
+        [ValidateSet(
+            nameof(Description),
+            nameof(MarkForOverride),
+            nameof(RequestParameter),
+            nameof(ResourceType),
+            nameof(Self),
+            nameof(Revision),
+            nameof(DisplayName),
+            nameof(Id),
+            nameof(Tags),
+            nameof(MarkedForDelete))]
+        public System.String[] ExcludeProperty
+        {
+            get
+            {
+                return _ExcludeProperty;
+            }
+            set
+            {
+                _ExcludeProperty = value;
+                _ExcludePropertySpecified = true;
+            }
+        }
         #endregion
         #region InitializeChildPolicyPimProfile Methods
         /// <summary>
         /// Constructs the output object anew on each call, so nothing from an earlier record's
-        /// object carries over, although the parameter fields and flags do.
+        /// object carries over, although the parameter fields and flags do. With piped input this
+        /// means that every InputObject gets its own result, and that the parameters from the
+        /// command line are applied to each of them.
         /// </summary>
         protected override void ProcessRecord()
         {
             // Shown only when debug output is enabled, for example with -Debug.
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.ChildPolicyPimProfile");
             var StructValue = new EvteTo.Bindings.Nsx.Policy.Model.ChildPolicyPimProfile();
-            // Only flagged parameters are assigned; the rest stay as the model's constructor set
-            // them.
+            // The copy has to come first, so that the parameters assigned below replace the values
+            // taken from InputObject and not the other way round.
+            if (_InputObjectSpecified)
+            {
+                CopyFromInputObject(StructValue);
+            }
+            // Only flagged parameters are assigned; the rest stay as InputObject or, without one,
+            // the model's constructor set them.
             if (_DescriptionSpecified)
             {
                 StructValue.Description = Description;
@@ -298,6 +367,69 @@
             // Reached only when validation found nothing, and writes exactly one object.
             WriteObject(StructValue);
         }
+        /// <summary>
+        /// Gives the new object the values of InputObject, except those named by ExcludeProperty,
+        /// which stay as the model's constructor set them. InputObject itself is only read.
+        /// </summary>
+        private void CopyFromInputObject(EvteTo.Bindings.Nsx.Policy.Model.ChildPolicyPimProfile target)
+        {
+            var source = InputObject;
+            // Nested objects such as the profile are shared with the source, not cloned.
+            target.PolicyPimProfile = source.PolicyPimProfile;
+            if (!IsExcluded(nameof(Description)))
+            {
+                target.Description = source.Description;
+            }
+            if (!IsExcluded(nameof(MarkForOverride)))
+            {
+                target.MarkForOverride = source.MarkForOverride;
+            }
+            if (!IsExcluded(nameof(RequestParameter)))
+            {
+                target.RequestParameter = source.RequestParameter;
+            }
+            if (!IsExcluded(nameof(ResourceType)))
+            {
+                target.ResourceType = source.ResourceType;
+            }
+            if (!IsExcluded(nameof(Self)))
+            {
+                target.Self = source.Self;
+            }
+            if (!IsExcluded(nameof(Revision)))
+            {
+                target.Revision = source.Revision;
+            }
+            if (!IsExcluded(nameof(DisplayName)))
+            {
+                target.DisplayName = source.DisplayName;
+            }
+            if (!IsExcluded(nameof(Id)))
+            {
+                target.Id = source.Id;
+            }
+            if (!IsExcluded(nameof(Tags)))
+            {
+                // The result gets a list of its own, so adding or removing a tag there does not
+                // reach the source. The Tag objects in the list are shared.
+                target.Tags = source.Tags == null
+                    ? null
+                    : new List<EvteTo.Bindings.Nsx.Policy.Model.Tag>(source.Tags);
+            }
+            if (!IsExcluded(nameof(MarkedForDelete)))
+            {
+                target.MarkedForDelete = source.MarkedForDelete;
+            }
+        }
+        /// <summary>
+        /// Tells whether the caller named this property in ExcludeProperty. Case is ignored because
+        /// ValidateSet also accepts the names in any case.
+        /// </summary>
+        private bool IsExcluded(System.String propertyName)
+        {
+            return _ExcludePropertySpecified
+                && ExcludeProperty.Contains(propertyName, StringComparer.OrdinalIgnoreCase);
+        }
         #endregion
     }
 }
